Some settings in the VP9 encoder's option table cannot be set properly through its typed properties. The deadline option is a time in microseconds and its definition accepts any integer, yet the property offers only three named choices, as does the one for quality. The underscore-spelled altref noise reduction strength and type options are defined but have no property at all.

Callers should be able to give deadline and quality as plain numbers and to set both underscore options in a typed way. Existing properties, keys, defaults and ranges must keep working as they do now.

The class exposes its settings as typed views over one store, and the option table says what each setting accepts. The two should cover the same ground, and in a few places they don't. The deadline definition describes itself as "Time to spend encoding, in microseconds." and takes anything from int.MinValue to int.MaxValue, with 1000000 as the default. The property over that key is typed as deadlineEnum, so what a caller sees is a choice of names, not a time.

The names are not a separate mode next to the time. The comment on the enum says good is 1000000 and realtime is 1, and the table gives best as 0. They are three numbers on the option's own scale. Somebody who wants 20000 microseconds is asking for something the definition allows and the property gives no hint of.

It is possible today with a cast. Assigning (deadlineEnum)20000 compiles, and the setter casts to int? and stores 20000. That works only because C# lets an enum hold an unnamed value, and reading the budget back means casting again. Nobody would guess this from the signature, and it looks like a mistake in review.

The quality option has the same shape: the property casts the stored int to qualityEnum and back. Its comment says it shares its three values with deadline, so I treat it as the same scale. I word its description as a plain number without promising microseconds there, because that unit is stated for deadline and only follows for quality from the shared values. The name still carries the unit, so the two number properties read as a pair.

The other gap is a naming collision. The table defines arnr_strength with a default of 3 and a range of 0 to 6, and arnr_type with a default of 3 and a range of 1 to 3. Property names in this class turn hyphens into underscores, so the C# name arnr_strength already belongs to the hyphenated key, and arnr_type is taken in the same way. The neighbouring arnr_max_frames escapes this only because its hyphenated sibling is spelled arnr-maxframes.

The consequence is easy to miss. A caller who reads the table, sees arnr_strength and assigns the property of that name writes to a different option. With a value of 5, the hyphenated key gets 5 and the underscore key stays unset. Nothing fails, and the only typed way to discover the difference is to read the getter closely.

For the two time options I add a second property beside each existing one, deadline_microseconds and quality_microseconds, both int? and both reading and writing the same key without a cast. Changing the existing properties to int? would be tidier on paper, but it would break every assignment of an enum member. Adding more enum members would not help either, since no list of names covers a continuous range.

I also considered TimeSpan for the new properties. It makes the unit explicit, but it brings rounding with it, and rounding is awkward here: anything under a microsecond would truncate to 0, which is best and not a very short budget. The definition also admits negative integers, which would need a policy of their own. A plain int says exactly what gets stored, as the other integer properties here do, and the name carries the unit.

For the underscore pair I need names that don't clash, so I take them from the help text, which speaks of a filter strength and a filter type: arnr_filter_strength and arnr_filter_type. Repointing arnr_strength and arnr_type at the underscore keys is out of the question, because code that sets them today would silently start writing another option. The type property reuses arnr_typeEnum, whose members are described in terms of the same three filter types the help text means, and the range 1 to 3 fits it. Its default of 3 is centered.

Take deadline with 20000. At present the only typed route is the cast, and the getter then hands back an enum value with no name. With the number property, deadline_microseconds = 20000 stores the same 20000 and reads back as 20000, while deadline still returns that same unnamed value. In the other direction, setting deadline to good makes deadline_microseconds read 1000000, and setting the number to 1 makes deadline read realtime.

Since both views share one stored int, they cannot drift apart, and there is no extra state to keep in step. If an object initializer sets both, the later assignment wins. Null passes through both unchanged, so clearing one clears the other. I add no range check in the setters: the neighbouring setters only store what they are given, and the limits stand in the definitions. A number outside 1 to 3 under the type key comes back as an unnamed enum value, which the comment on the new property says.

One thing remains to be checked outside this class. Anything that lists the public properties by reflection, such as a settings page or a serializer, will find two names for the deadline and quality keys. Writing both back should be harmless because they always agree, but a page would probably show two fields for one option. It is also worth confirming how the option is written out when the int has no matching name, though that question already exists for the cast route.

Comments matter more than usual here, since the names alone can mislead. I put a note above the two underscore definitions saying which properties reach them and why, a note above the deadline definition saying the named values sit on the same scale as any other number, and a summary on arnr_strength stating which key it uses. The enum comment gets a pointer to the number property, so that a reader looking for a custom time finds it from either side.

A test should pin the key behind each property. Setting deadline_microseconds to 20000 must leave 20000 under the deadline key, and the named and numeric views must agree in both directions for 0, 1 and 1000000, with the same checks for quality. For the noise reduction pair, setting arnr_filter_strength to 5 must change the underscore key and leave the hyphenated one alone, and setting arnr_strength must do the reverse. Setting arnr_filter_type to centered should store 3, and null should clear each of the four.

@@ -5,7 +5,9 @@
  * typed view over the base class's Options store, read and written by the same string key that
  * names an entry in OptionDefinitions. Enum-typed properties convert with nullable casts to and
  * from the stored int. Flag-typed properties convert through ParseAsFlags and ToFlagsString. A
- * property only lines up with its definition while both use the same key text.
+ * property only lines up with its definition while both use the same key text. The "deadline" and
+ * "quality" keys have two properties each, one typed as an enum of named values and one as the
+ * plain number; both read and write the same stored int.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -141,7 +143,9 @@
         /// <summary>
         /// The numeric values do not follow the order of the names: good is 1000000 and realtime is
         /// 1. The property casts the stored int directly, so these numbers have to equal the ints
-        /// in the "deadline" definition.
+        /// in the "deadline" definition. They are three fixed points on the option's microsecond
+        /// scale. Any other time is set through deadline_microseconds, and the enum-typed property
+        /// then returns it as an unnamed value.
         /// </summary>
         public enum deadlineEnum
         {
@@ -318,6 +322,8 @@
         {0, "psnr", null, ConstFlags1},
         {1, "ssim", null, ConstFlags1}
     }),
+            // The named values are numbers on the same scale as any other time, so the option has two
+            // properties: deadline for the names and deadline_microseconds for the number itself.
             new OptionDefEnum("deadline", "Time to spend encoding, in microseconds.",  flags: ConstFlags1, defaultValue: 1000000, minValue: int.MinValue, maxValue: int.MaxValue, enumValues: new EnumValueCollection
             {
         {0, "best", null, ConstFlags1},
@@ -372,6 +378,9 @@
         {"altref", "enable use of alternate reference frames (VP8/2-pass only)", ConstFlags1}
     }),
             new OptionDefInt("arnr_max_frames", "altref noise reduction max frame count", flags: ConstFlags1, defaultValue: 0, minValue: 0, maxValue: 15),
+            // The C# names arnr_strength and arnr_type belong to the hyphenated keys "arnr-strength"
+            // and "arnr-type". The two underscore keys below are reached through the properties
+            // arnr_filter_strength and arnr_filter_type.
             new OptionDefInt("arnr_strength", "altref noise reduction filter strength", flags: ConstFlags1, defaultValue: 3, minValue: 0, maxValue: 6),
             new OptionDefInt("arnr_type", "altref noise reduction filter type", flags: ConstFlags1, defaultValue: 3, minValue: 1, maxValue: 3),
             new OptionDefInt("rc_lookahead", "Number of frames to look ahead for alternate reference frame selection", flags: ConstFlags1, defaultValue: 25, minValue: 0, maxValue: 25),
@@ -398,6 +407,10 @@
             set => Options.Int["arnr-maxframes"] = value;
         }
 
+        /// <summary>
+        /// Stored under the hyphenated key "arnr-strength". The separate option whose key is spelled
+        /// "arnr_strength" has its own property, arnr_filter_strength.
+        /// </summary>
         [Description("Altref noise reduction filter strength")]
         [DefaultValue(-1)]
         public int? arnr_strength
@@ -441,6 +454,20 @@
         }
 
         /// <summary>
+        /// The number stored under the "deadline" key, for times that have no name in deadlineEnum.
+        /// It shares its storage with the deadline property: 0, 1 and 1000000 read there as best,
+        /// realtime and good, any other number reads there as an unnamed value, and whichever of
+        /// the two properties is set last wins.
+        /// </summary>
+        [Description("Time to spend encoding, as a plain number of microseconds")]
+        [DefaultValue(1000000)]
+        public int? deadline_microseconds
+        {
+            get => Options.Int["deadline"];
+            set => Options.Int["deadline"] = value;
+        }
+
+        /// <summary>
         /// Stored as a flag string rather than an int. The getter parses the stored text into
         /// error_resilientEnum bits, and the setter turns the enum back into text, so the member
         /// names must match the definition's flag names.
@@ -699,6 +726,19 @@
         }
 
         /// <summary>
+        /// The number stored under the "quality" key, for values that have no name in qualityEnum.
+        /// It relates to the quality property as deadline_microseconds does to deadline: both share
+        /// one stored int, and whichever is set last wins. It does not touch the "deadline" key.
+        /// </summary>
+        [Description("The quality, as a plain number on the same scale as the deadline")]
+        [DefaultValue(1000000)]
+        public int? quality_microseconds
+        {
+            get => Options.Int["quality"];
+            set => Options.Int["quality"] = value;
+        }
+
+        /// <summary>
         /// Same string-flag conversion as error_resilient, using the "vp8flags" names
         /// error_resilient and altref.
         /// </summary>
@@ -720,6 +760,33 @@
             get => Options.Int["arnr_max_frames"];
             set => Options.Int["arnr_max_frames"] = value;
         }
+
+        /// <summary>
+        /// Stored under the underscore key "arnr_strength", with default 3 and range 0 to 6. The
+        /// property is not named after its key because arnr_strength is already the property for
+        /// the hyphenated "arnr-strength" option; setting one leaves the other alone.
+        /// </summary>
+        [Description("Altref noise reduction filter strength (arnr_strength)")]
+        [DefaultValue(3)]
+        public int? arnr_filter_strength
+        {
+            get => Options.Int["arnr_strength"];
+            set => Options.Int["arnr_strength"] = value;
+        }
+
+        /// <summary>
+        /// Stored under the underscore key "arnr_type", separate from the hyphenated "arnr-type"
+        /// option behind the arnr_type property. The definition is a plain int from 1 to 3, which
+        /// are the values of arnr_typeEnum, and its default of 3 is centered. A stored value
+        /// outside that range comes back as an unnamed enum value.
+        /// </summary>
+        [Description("Altref noise reduction filter type (arnr_type)")]
+        [DefaultValue(3)]
+        public arnr_typeEnum? arnr_filter_type
+        {
+            get => (arnr_typeEnum?)Options.Int["arnr_type"];
+            set => Options.Int["arnr_type"] = (int?)value;
+        }
         
         /// <summary>
         /// Separate from lag_in_frames: its own key, with default and maximum both 25.
